When the server can't be reached, times out, answers with an error status or sends an empty or malformed body, the member repository either throws into the view that called it or returns a failed response with no explanation. A failed sign-in, registration or exam upload therefore crashes the page or fails silently. A failed profile update also loses the server's own message. Every call in the repository should report these failures as a failed response whose error message says which endpoint failed and why. Successful calls and what gets cached should stay exactly as they are.

Every method in the repository that talks to the server builds its own HttpClient, sends one request and then branches on IsSuccessStatusCode. Inside that branch it reads the body and hands it to JsonConvert.DeserializeObject. On any other path it returns the fresh Response it constructed at the top. The AuthenticateAsync summary admits the first gap outright: transport errors from the POST are not caught and reach the caller. RegisterAsync says the same. The evaluation fetch notes that a non-2xx status returns the default response with no error message, and the other fetches behave the same way without saying so.

That leaves three kinds of failure with no handling. A request that never gets an answer raises HttpRequestException, or TaskCanceledException on a timeout, straight out of the awaited call. LoginView awaits AuthenticateAsync directly, and the exam result pages await PostMemberExamRecord directly, so an offline machine turns a sign-in or an exam submission into an unhandled exception. A non-2xx answer comes back as a Response with ErrorMessage never assigned, so the view has nothing to show. A 2xx answer with an empty body is the third case. Json.NET turns an empty body into null, and the next line reads response.IsSuccess on that null. In AuthenticateAsync, RegisterAsync, Update and PostMemberExamRecord that is a NullReferenceException, and in the pure fetches the method returns null to a caller that expects a Response.

Take a sign-in where the server answers 500. Today AuthenticateAsync skips its whole success branch and returns the Response built on its first line. IsSuccess is whatever that construction gives, and ErrorMessage is empty. Afterwards the same call returns a fresh Response whose ErrorMessage reads "Member/UserLogin: the server answered 500", followed by the reason phrase the server sent. Take PostMemberExamRecord getting a 200 with an empty body. Today the deserializer yields null, `if (!response.IsSuccess)` throws, and the exam page gets an exception. Afterwards it returns a Response with ErrorMessage "Member/AddExamRecord: the server sent an empty response.", and the exam cache is not touched.

Update loses information even when the server answers properly. If the server says IsSuccess false, Update returns its own empty Response<Member>, so the server's explanation disappears. If the server says success but Data is null, Update again returns the empty Response and the caller can't tell the two cases apart. The Response<string> from the server and the Response<Member> that Update returns are different types, so the message has to be copied across by hand.

I want one private static helper that owns the part every method repeats. It builds the client with the given base address, asks for JSON, runs the request through a delegate and turns the outcome into a Response<T>. The delegate receives the client and the endpoint name. Each method then writes its own PostAsJsonAsync or GetAsync call exactly as today, with the same paths, query parameter names and payloads, so nothing the server depends on changes. The endpoint name also goes into every error message, which is the only new text callers see.

The code suggests two other approaches. One is a try/catch wrapped around each method body. That would repeat the catch clauses and the status check nine times next to the already repeated client setup, and the copies would drift apart. The other is to let callers catch. Each view would then need its own handling, and CheckHasMemberAsync, which already catches everything, would keep producing bare exception messages. Putting the handling in the one place that performs the HTTP call keeps the repository's methods about what they do with the answer.

I deliberately narrow what the helper catches to HttpRequestException, TaskCanceledException and JsonException, plus the null-body check. Constructing the Uri stays outside the try. A missing or malformed host is a configuration fault and should still throw as it does now. The DataFiles reads and writes in the callers stay outside the helper too, so a disk failure still surfaces the way it does today. The helper keeps the class's habit of creating a client per call. The field comment about apiHost being copied at construction stays true, because the member methods pass apiHost and the record methods pass App.APIHost on each call.

A body that parses is returned exactly as the server sent it, with its own IsSuccess, Data and ErrorMessage. The record fetches therefore still keep the server's flag, and the sign-in and remote check still cache records only when that flag is true. The failure paths return the same kind of freshly constructed Response the non-2xx path returns today, with ErrorMessage now set. Where a failed response carried IsSuccess false before, it still does. ExamTests asserts that the two record fetches report IsSuccess false, and that holds on every path.

With the helper in place, AuthenticateAsync and RegisterAsync lose their outer status branch, and their success blocks move up one level unchanged. The member file still gets the protected password, App.Member still keeps the session's placement-test flag, and the record caches are still rewritten only on a successful fetch. One visible difference follows. Those record fetches can no longer throw, so a network drop after the member has been saved no longer makes the whole sign-in throw after App.Member has already been replaced. The sign-in succeeds and the old learning and exam files stay in place. The comment there needs to say so.

CheckHasMemberAsync with the Remote option gets a small change. Today a sign-in that reports failure clears the data and returns without any message, and the comment says exactly that. A sign-in that threw used to land in the catch block with the exception's message. Now network problems arrive as a failed resLogin, so I copy resLogin.ErrorMessage into the response and reword the comment. The catch comment mentions "logging in" failures. Those now come back as responses, so it should say what still reaches it: reading the member file, or a save that sign-in still throws.

Update then reads more simply. If the server or transport reports failure, it returns a Response<Member> carrying that ErrorMessage. If the server reports success with a null Data string, it returns one saying the server did not confirm the update. Otherwise it reloads through the remote check as before. The unused outData serialisation stays where it is. Its summary comment changes to describe the new failure outcomes instead of "an empty Response".

PostStudyRecordAsync matters for SegmentDetailView, which chains ContinueWith on it. With transport errors caught, that task completes with a failed Response instead of faulting. The continuation probably reads the result, and a faulted task would make that read rethrow. The evaluation and study-record fetches change the same way, and the evaluation comment that promises "no error message" is replaced.

The tests should pin each failure path through a host that refuses connections. Each public method should return IsSuccess false with an ErrorMessage beginning with its endpoint name, such as "Member/GetExamRecordByMemberId", and must not throw. A stub answering 404 should produce the status code in the message, and one answering 200 with an empty body should produce the empty-response text. PostMemberExamRecord against any of these must leave the exam file exactly as it was. A stubbed Member/Update that reports failure with a message should have that message come back from Update. Finally, a normal 2xx sign-in must still write the member file with the protected password and return the plain one in memory.

@@ -46,93 +46,131 @@
             apiHost = App.APIHost;
             fileHost = App.FileHost;
         }
-        /// <summary>
-        /// Network or transport errors from the POST are not caught here and reach the caller. A
-        /// non-2xx status returns the fresh Response with no data. A 2xx body is taken as the
-        /// server's Response as is, and local state changes only when it reports success with a
-        /// member.
-        /// </summary>
-        public async Task<Response<Member>> AuthenticateAsync(string username, string password)
-        {
-            Response < Member > response = new Response<Member>();
+
+        /// <summary>
+        /// Sends one request through a fresh HttpClient that asks for JSON and reads the server's
+        /// Response from a 2xx body. A transport failure, a timeout, a non-2xx status or a body that
+        /// is empty or not valid JSON comes back as a fresh Response whose ErrorMessage names the
+        /// endpoint, so a network problem never reaches the caller as an exception. A body that
+        /// parses is returned as the server sent it, with its own IsSuccess and ErrorMessage.
+        /// </summary>
+        private static async Task<Response<T>> SendAsync<T>(string host, string endpoint, Func<HttpClient, string, Task<HttpResponseMessage>> send)
+        {
+            var response = new Response<T>();
             HttpClient client = new HttpClient
             {
-                BaseAddress = new Uri(apiHost)
+                BaseAddress = new Uri(host)
             };
             client.DefaultRequestHeaders.Clear();
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            HttpResponseMessage responseMessage = await client.PostAsJsonAsync($"Member/UserLogin", new
+            string jsonstring;
+            try
+            {
+                HttpResponseMessage responseMessage = await send(client, endpoint);
+                if (!responseMessage.IsSuccessStatusCode)
+                {
+                    response.ErrorMessage = $"{endpoint}: the server answered {(int)responseMessage.StatusCode} {responseMessage.ReasonPhrase}.";
+                    return response;
+                }
+                jsonstring = await responseMessage.Content.ReadAsStringAsync();
+            }
+            catch (HttpRequestException ex)
+            {
+                response.ErrorMessage = $"{endpoint}: {ex.Message}";
+                return response;
+            }
+            catch (TaskCanceledException)
+            {
+                response.ErrorMessage = $"{endpoint}: the request timed out.";
+                return response;
+            }
+
+            Response<T> parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<Response<T>>(jsonstring);
+            }
+            catch (JsonException ex)
+            {
+                response.ErrorMessage = $"{endpoint}: {ex.Message}";
+                return response;
+            }
+
+            // An empty body deserializes to null rather than to a Response.
+            if (parsed == null)
+            {
+                response.ErrorMessage = $"{endpoint}: the server sent an empty response.";
+                return response;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// A transport failure, a non-2xx status or an unreadable body returns a fresh Response
+        /// whose ErrorMessage names the endpoint. A 2xx body is taken as the server's Response as
+        /// is, and local state changes only when it reports success with a member.
+        /// </summary>
+        public async Task<Response<Member>> AuthenticateAsync(string username, string password)
+        {
+            Response<Member> response = await SendAsync<Member>(apiHost, "Member/UserLogin", (client, endpoint) => client.PostAsJsonAsync(endpoint, new
             {
                 LoginAccount = username,
                 Password = password
-            });
-
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                string jsonstring = await responseMessage.Content.ReadAsStringAsync();
-                response = JsonConvert.DeserializeObject<Response<Member>>(jsonstring);
-                if (response.IsSuccess && response.Data != null)
-                {
-                    // The file gets the protected password, and then the in-memory object gets the
-                    // plain one back. App.Member and the caller hold the usable password, while
-                    // only the encrypted form is written to disk.
-                    response.Data.Password = await ProtectPasswordAsync(password);
-                    await DataFiles.SaveLocalDataAsync(DataFiles.MemberFile, response.Data);
-                    response.Data.Password = password;
-
-                    // App.Member must already be set, since its flag is read before it is
-                    // replaced; if the flag was true, the new member keeps true whatever the
-                    // server sent.
-                    bool isOpenPlacementTest = App.Member.IsOpenPlacementTest;
-                    App.Member = response.Data;
-                    App.Member.IsOpenPlacementTest = isOpenPlacementTest;
-
-                    // Each record cache is rewritten only when its own fetch reports success, so a
-                    // failed fetch leaves the previous learning or exam file in place.
-                    var learningRecordResposne = await GetMemberLearningRecords(response.Data.Id);
-                    if (learningRecordResposne.IsSuccess)
-                        await DataFiles.SaveLocalDataAsync(DataFiles.LearningFile, learningRecordResposne.Data);
-
-                    var examRecordResposne = await GetMemberExamRecords(response.Data.Id);
-                    if (examRecordResposne.IsSuccess)
-                        await DataFiles.SaveLocalDataAsync(DataFiles.ExamFile, examRecordResposne.Data);
-                }
+            }));
+
+            if (response.IsSuccess && response.Data != null)
+            {
+                // The file gets the protected password, and then the in-memory object gets the
+                // plain one back. App.Member and the caller hold the usable password, while
+                // only the encrypted form is written to disk.
+                response.Data.Password = await ProtectPasswordAsync(password);
+                await DataFiles.SaveLocalDataAsync(DataFiles.MemberFile, response.Data);
+                response.Data.Password = password;
+
+                // App.Member must already be set, since its flag is read before it is
+                // replaced; if the flag was true, the new member keeps true whatever the
+                // server sent.
+                bool isOpenPlacementTest = App.Member.IsOpenPlacementTest;
+                App.Member = response.Data;
+                App.Member.IsOpenPlacementTest = isOpenPlacementTest;
+
+                // Each record cache is rewritten only when its own fetch reports success, so a
+                // failed fetch, including one that never reaches the server, leaves the previous
+                // learning or exam file in place without undoing the sign-in.
+                var learningRecordResposne = await GetMemberLearningRecords(response.Data.Id);
+                if (learningRecordResposne.IsSuccess)
+                    await DataFiles.SaveLocalDataAsync(DataFiles.LearningFile, learningRecordResposne.Data);
+
+                var examRecordResposne = await GetMemberExamRecords(response.Data.Id);
+                if (examRecordResposne.IsSuccess)
+                    await DataFiles.SaveLocalDataAsync(DataFiles.ExamFile, examRecordResposne.Data);
             }
             return response;
         }
 
         public async Task<Response<Member>> RegisterAsync(Member data)
         {
-            Response<Member> response = new Response<Member>();
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(apiHost);
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            // Network errors are not caught here either; only a 2xx body reporting success with a
-            // member changes the member file and App.Member.
-            HttpResponseMessage responseMessage = await client.PostAsJsonAsync($"Member/Register", data);
-
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                string jsonstring = await responseMessage.Content.ReadAsStringAsync();
-                response = JsonConvert.DeserializeObject<Response<Member>>(jsonstring);
-                if (response.IsSuccess && response.Data != null)
-                {
-                    // The password saved is the one the server returns in the response, not the
-                    // one in data; a null or empty value passes through ProtectPasswordAsync
-                    // unchanged.
-                    string registeredPassword = response.Data.Password;
-                    response.Data.Password = await ProtectPasswordAsync(registeredPassword);
-                    await DataFiles.SaveLocalDataAsync(DataFiles.MemberFile, response.Data);
-                    response.Data.Password = registeredPassword;
-
-                    // As after a sign-in, the registered member becomes App.Member, keeping the
-                    // session's placement-test flag.
-                    bool isOpenPlacementTest = App.Member.IsOpenPlacementTest;
-                    App.Member = response.Data;
-                    App.Member.IsOpenPlacementTest = isOpenPlacementTest;
-                }
+            // Network errors come back as a failed Response with an ErrorMessage, as for sign-in;
+            // only a 2xx body reporting success with a member changes the member file and
+            // App.Member.
+            Response<Member> response = await SendAsync<Member>(apiHost, "Member/Register", (client, endpoint) => client.PostAsJsonAsync(endpoint, data));
+
+            if (response.IsSuccess && response.Data != null)
+            {
+                // The password saved is the one the server returns in the response, not the
+                // one in data; a null or empty value passes through ProtectPasswordAsync
+                // unchanged.
+                string registeredPassword = response.Data.Password;
+                response.Data.Password = await ProtectPasswordAsync(registeredPassword);
+                await DataFiles.SaveLocalDataAsync(DataFiles.MemberFile, response.Data);
+                response.Data.Password = registeredPassword;
+
+                // As after a sign-in, the registered member becomes App.Member, keeping the
+                // session's placement-test flag.
+                bool isOpenPlacementTest = App.Member.IsOpenPlacementTest;
+                App.Member = response.Data;
+                App.Member.IsOpenPlacementTest = isOpenPlacementTest;
             }
 
             return response;
@@ -193,13 +231,15 @@
                 if (option == MemberCheckOptions.Remote && response.Data != null)
                 {
                     // AuthenticateAsync also rewrites the member file, replaces App.Member and
-                    // refreshes the record caches. A failed sign-in clears the data and reports
-                    // failure without an error message.
+                    // refreshes the record caches. A failed sign-in, including one that never
+                    // reaches the server, clears the data and reports failure with the sign-in's
+                    // error message.
                     var resLogin = await AuthenticateAsync(response.Data.LoginAccount, response.Data.Password);
                     if (!resLogin.IsSuccess)
                     {
                         response.Data = null;
                         response.IsSuccess = false;
+                        response.ErrorMessage = resLogin.ErrorMessage;
                         return response;
                     }
                     response.Data = resLogin.Data;
@@ -217,7 +257,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure reading the file or logging in ends here as a failed response.
+                // Any failure reading the file, or one that sign-in still throws such as saving a
+                // cache file, ends here as a failed response. Network failures of the sign-in come
+                // back as a failed resLogin instead.
                 response.Data = null;
                 response.IsSuccess = false;
                 response.ErrorMessage = ex.Message;
@@ -250,32 +292,29 @@
         /// <summary>
         /// The update counts as successful only when the server's IsSuccess is true and its Data
         /// string is non-null. The member is then reloaded by a remote check, which signs in with
-        /// the stored credentials and returns the refreshed member. Any other outcome returns an
-        /// empty Response.
+        /// the stored credentials and returns the refreshed member. Any other outcome returns a
+        /// Response without data whose ErrorMessage carries the transport or status error, the
+        /// server's own message, or a note that the server did not confirm the update.
         /// </summary>
         public async Task<Response<Member>> Update(Member data)
         {
             Response<Member> response = new Response<Member>();
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(apiHost);
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             string outData = JsonConvert.SerializeObject(data);
-            HttpResponseMessage responseMessage = await client.PostAsJsonAsync($"Member/Update", data);
-
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                string jsonstring = await responseMessage.Content.ReadAsStringAsync();
-                var res = JsonConvert.DeserializeObject<Response<string>>(jsonstring);
-                if (!res.IsSuccess)
-                    return response;
-
-                if (res.IsSuccess && res.Data != null)
-                {
-                    response = await CheckHasMemberAsync(MemberCheckOptions.Remote);
-                }
-            }
-
+            var res = await SendAsync<string>(apiHost, "Member/Update", (client, endpoint) => client.PostAsJsonAsync(endpoint, data));
+
+            if (!res.IsSuccess)
+            {
+                response.ErrorMessage = res.ErrorMessage;
+                return response;
+            }
+
+            if (res.Data == null)
+            {
+                response.ErrorMessage = "Member/Update: the server did not confirm the update.";
+                return response;
+            }
+
+            response = await CheckHasMemberAsync(MemberCheckOptions.Remote);
             return response;
         }
 
@@ -285,49 +324,29 @@
         /// </summary>
         public async Task<Response<List<ExamRecord>>> GetMemberExamRecords(Guid memberId)
         {
-            var response = new Response<List<ExamRecord>>();
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(App.APIHost);
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var responseMessage = await client.GetAsync($"Member/GetExamRecordByMemberId?Id={memberId.ToString()}");
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                string jsonstring = await responseMessage.Content.ReadAsStringAsync();
-                // The server's own IsSuccess flag is kept, so a reported failure is not cached.
-                response = JsonConvert.DeserializeObject<Response<List<ExamRecord>>>(jsonstring);
-            }
+            // The server's own IsSuccess flag is kept, so a reported failure is not cached; a
+            // transport failure or non-2xx status also reports failure, with an ErrorMessage.
+            var response = await SendAsync<List<ExamRecord>>(App.APIHost, "Member/GetExamRecordByMemberId", (client, endpoint) => client.GetAsync($"{endpoint}?Id={memberId.ToString()}"));
             return response;
         }
 
         /// <summary>
         /// Sends the record first and touches the exam cache only after the server accepts it. A
-        /// non-2xx status or a reported failure returns without changing the local list.
+        /// transport failure, a non-2xx status, an unreadable body or a reported failure returns
+        /// without changing the local list; all but the last carry an ErrorMessage naming the
+        /// endpoint.
         /// </summary>
         public async Task<Response<string>> PostMemberExamRecord(ExamRecord data)
         {
-            var response = new Response<string>();
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(App.APIHost);
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var responseMessage = await client.PostAsJsonAsync($"Member/AddExamRecord", data);
-
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                string jsonstring = await responseMessage.Content.ReadAsStringAsync();
-                response = JsonConvert.DeserializeObject<Response<string>>(jsonstring);
-                if (!response.IsSuccess)
-                    return response;
-
-                // A record the server took is added to the local exam cache; a missing exam file
-                // starts a new list.
-                var examrecord = await DataFiles.GetLocalDataAsync<List<ExamRecord>>(DataFiles.ExamFile) ?? new List<ExamRecord>();
-                examrecord.Add(data);
-                await DataFiles.SaveLocalDataAsync(DataFiles.ExamFile, examrecord);
-            }
+            var response = await SendAsync<string>(App.APIHost, "Member/AddExamRecord", (client, endpoint) => client.PostAsJsonAsync(endpoint, data));
+            if (!response.IsSuccess)
+                return response;
+
+            // A record the server took is added to the local exam cache; a missing exam file
+            // starts a new list.
+            var examrecord = await DataFiles.GetLocalDataAsync<List<ExamRecord>>(DataFiles.ExamFile) ?? new List<ExamRecord>();
+            examrecord.Add(data);
+            await DataFiles.SaveLocalDataAsync(DataFiles.ExamFile, examrecord);
 
             return response;
         }
@@ -339,19 +358,9 @@
         /// </summary>
         public async Task<Response<List<LearningRecord>>> GetMemberLearningRecords(Guid memberId)
         {
-            var response = new Response<List<LearningRecord>>();
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(App.APIHost);
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var responseMessage = await client.GetAsync($"Member/GetLearningRecordByMemberId?Id={memberId.ToString()}");
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                string jsonstring = await responseMessage.Content.ReadAsStringAsync();
-                // Here too the server's own IsSuccess flag is kept.
-                response = JsonConvert.DeserializeObject<Response<List<LearningRecord>>>(jsonstring);
-            }
+            // Here too the server's own IsSuccess flag is kept, and a network failure reports
+            // failure with an ErrorMessage.
+            var response = await SendAsync<List<LearningRecord>>(App.APIHost, "Member/GetLearningRecordByMemberId", (client, endpoint) => client.GetAsync($"{endpoint}?Id={memberId.ToString()}"));
 
             return response;
         }
@@ -362,20 +371,10 @@
         /// </summary>
         public async Task<Response<IEnumerable<Evaluation>>> GetMemberEvaluationsAsync(Guid memId)
         {
-            var response = new Response<IEnumerable<Evaluation>>();
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(App.APIHost);
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var responseMessage = await client.GetAsync($"Evaluation/GetAllEvaluationByMemberId?Id={memId.ToString()}");
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                string jsonstring = await responseMessage.Content.ReadAsStringAsync();
-                // Like the record fetches, this keeps the server's own IsSuccess flag. A non-2xx
-                // status returns the default response with no error message.
-                response = JsonConvert.DeserializeObject<Response<IEnumerable<Evaluation>>>(jsonstring);
-            }
+            // Like the record fetches, this keeps the server's own IsSuccess flag. A transport
+            // failure or non-2xx status returns a failed response whose ErrorMessage names the
+            // endpoint.
+            var response = await SendAsync<IEnumerable<Evaluation>>(App.APIHost, "Evaluation/GetAllEvaluationByMemberId", (client, endpoint) => client.GetAsync($"{endpoint}?Id={memId.ToString()}"));
 
             return response;
         }
@@ -386,19 +385,7 @@
         /// </summary>
         public async Task<Response<Guid>> PostStudyRecordAsync(Guid memberId, StudyRecord data)
         {
-            var response = new Response<Guid>();
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(App.APIHost);
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-            var responseMessage = await client.PostAsJsonAsync($"Member/AddStudyRecord", data);
-
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                string jsonstring = await responseMessage.Content.ReadAsStringAsync();
-                response = JsonConvert.DeserializeObject<Response<Guid>>(jsonstring);
-            }
+            var response = await SendAsync<Guid>(App.APIHost, "Member/AddStudyRecord", (client, endpoint) => client.PostAsJsonAsync(endpoint, data));
 
             return response;
         }
@@ -406,21 +393,9 @@
 
         public async Task<Response<IEnumerable<StudyRecord>>> GetStudyRecordByMemberAsync(Guid memId)
         {
-            var response = new Response<IEnumerable<StudyRecord>>();
-            HttpClient client = new HttpClient();
-            client.BaseAddress = new Uri(App.APIHost);
-            client.DefaultRequestHeaders.Clear();
-            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
             // This endpoint takes the id as MemberId, while the record and evaluation endpoints
             // above take it as Id.
-            string apiEndpoint = $"Member/GetStudyRecordByMemberId?MemberId={memId.ToString()}";
-            var responseMessage = await client.GetAsync(apiEndpoint);
-            if (responseMessage.IsSuccessStatusCode)
-            {
-                var content = await responseMessage.Content.ReadAsStringAsync();
-                response = JsonConvert.DeserializeObject<Response<IEnumerable<StudyRecord>>>(content);
-            }
+            var response = await SendAsync<IEnumerable<StudyRecord>>(App.APIHost, "Member/GetStudyRecordByMemberId", (client, endpoint) => client.GetAsync($"{endpoint}?MemberId={memId.ToString()}"));
 
             return response;
         }
